Confirming the edit dialog for an opening balance corrects the grid footers from before and after totals parked in the report's own query parameters. The "before" pair is taken only when the dialog opens, so a second confirmation of the same dialog would subtract the wrong old value and leave the footer sums wrong. The arithmetic is also written out twice, once for receivable and once for payable.

Each confirmation should move the footers by exactly what changed in the row, under one rule for both modes. The query parameters should no longer pick up these leftover totals.

When a user confirms the edit dialog, the grid is not reloaded. The Ok handler puts the new totals into the selected row, redraws it, and corrects each footer by the difference. That is a sensible design, because reloading a report for one changed row would be wasteful. The trouble lies in where the handler gets the difference from.

Today the old totals are stored as PrePrice1 and PrePrice2 in queryParams while the dialog is being prepared. Refresh then stores the new ones as _PrePrice1 and _PrePrice2 in the same hash. The handler reads all four back, compares each pair as text, and adjusts the footer when the text differs. So three pieces of code cooperate through four string keys in an object that exists to describe the report query, the same one that holds cMode.

The weakness is timing. PrePrice1 and PrePrice2 are written once, before the dialog is confirmed, and nothing in the handler moves them forward afterwards. The handler is therefore correct for the first Ok and wrong for any later Ok raised by the same dialog instance. The event passes CancelEventArgs, which suggests that closing can be refused after Ok is raised, so I do not want the arithmetic to depend on there being only one.

Take the footer of 1000 that the existing comment uses, with an old total of 200 and a new one of 350. The first confirmation gives 1000 - 200 + 350 = 1150, which is right. If the same dialog is confirmed again with 400, the present lines still subtract 200 and give 1150 - 200 + 400 = 1350. The footer already contains 350 for that row, so the right answer is 1200.

The row itself is the natural source of the old value. Just before Refresh runs, the row holds exactly the amount that the footer counts for it, whether that came from the server or from an earlier confirmation. If I read the two totals from obj at that moment and only then call Refresh, the second confirmation computes 1150 - 350 + 400 = 1200. The first one still gives 1150, so the ordinary case is unaffected.

I could instead keep the query parameter keys and copy the new pair over the old pair at the end of the handler. That would repair the numbers, but it would leave the hidden hand-over between methods in place and add one more step to remember. Local variables in the handler say the same thing with no lasting state, and they disappear with the handler call.

The second awkwardness is duplication. The receivable and payable branches perform the same steps and differ only in the column names: artotal00, preartotal00 and exrp1 on one side, aptotal00, preaptotal00 and exrp2 on the other. Any correction to the rule has to be made four times, once per footer per mode. Since I am changing where the old value comes from, I would rather state the rule once than repeat the repair.

Initialize already picks typeidFieldName and sonnumname according to the mode, so the three balance columns belong there too. The split agrees with the handler's: "S" selects the payable names, and everything else, including a missing mode, gets the receivable ones. The assignments run after base.Initialize, beside the existing ones, and the handler can only run once a user has opened and confirmed a dialog, so the names are set by then.

The footer correction itself becomes a small private method that takes a column name, the old value and the new value. It reads the current footer, adjusts and stores it only when the two values differ, and returns the resulting figure. Returning it matters because the net column is computed from both footers, even when neither has changed. With footers of 1150 and 300 the net footer is still 850.

Comparing numbers rather than text is a small change in how the condition reads, but not in the figures. If the old value is 200 and the dialog hands back the text "200.00", the present comparison sees a difference and stores 1000 - 200 + 200, which is 1000 again. The numeric comparison sees no difference and leaves the footer at 1000. I keep the order of subtraction and addition, so a real change is calculated as before.

Refresh is public, so I leave its signature and its writes to the row alone and remove only the part that records the new totals in queryParams. Its summary mentions that recording and has to be corrected along with it. I also leave its payable branch as it is: it fills exrp3 and exrp5 as well as exrp2, whereas the footer step only ever touches exrp2. Folding those together would blur a difference that may be deliberate.

The one effect someone could notice from outside is that the four keys no longer appear in queryParams. None of them is there until the first edit, so a query that runs before any edit already manages without them, and nothing can safely require them. The names also look private to this exchange. Still, a search of the rest of the program for PrePrice1 and its companions is worth doing before relying on that.

Some things stay deliberately the same. Refresh still runs before ModifyRowData, and the footers are still corrected after the row is redrawn. The column lookup still assumes that the column exists, as it does now, and the conversion of footers and new totals still goes through the same ToDouble helper. The old values use GetValue<double> on the row, because a second read may meet whatever type the dialog handed back the first time.

A test should confirm one dialog twice, with 350 and then 400 against a starting value of 200 and a footer of 1000, and expect 1150 and then 1200. It should do this in both modes and check exrp1 or exrp2 after each step. A confirmation with unchanged totals should leave both balance footers alone and still set the net. A last check is that queryParams holds none of the four keys afterwards.

@@ -21,6 +21,12 @@
 {
     public class IniArApAction : CommonClient.Report.GatherReportParentAction<IniArApForm, IndustryTradeServer.CAManage.IniData.Proxy.IniArApServiceProxy>
     {
+        // Balance columns of the current mode, picked in Initialize. Their footers are corrected
+        // after an edit; the net column is the total column minus the pretotal column.
+        private string totalFieldName;
+        private string pretotalFieldName;
+        private string netFieldName;
+
         public IniArApAction(IniArApForm form)
             : base(form)
         {
@@ -50,11 +56,17 @@
                 parIdName = "TypeId";
                 typeidFieldName = "bvtypeid";
                 sonnumname = "bvtypeid_bvbsonnum";
+                totalFieldName = "aptotal00";
+                pretotalFieldName = "preaptotal00";
+                netFieldName = "exrp2";
             }else
             {
                 parIdName = "TypeId";
                 typeidFieldName = "bctypeid";
                 sonnumname = "bctypeid_bcbsonnum";
+                totalFieldName = "artotal00";
+                pretotalFieldName = "preartotal00";
+                netFieldName = "exrp1";
             }
         }
         #region 页面操作
@@ -233,19 +245,6 @@
                 iniArApEdit.PageParams["totallabel"] = "期初应付账款";
                 iniArApEdit.PageParams["pretotallabel"] = "期初预付账款";
             }
-            // PrePrice1 and PrePrice2 keep the totals as they were before editing. Refresh later
-            // stores the edited ones under _PrePrice1 and _PrePrice2, and the Ok handler compares
-            // the two pairs to adjust the footers.
-            if (!queryParams.ContainsKey("PrePrice1"))
-            {
-                queryParams.Add("PrePrice1", iniArApEdit.PageParams.GetValue<double>("total"));
-                queryParams.Add("PrePrice2", iniArApEdit.PageParams.GetValue<double>("pretotal"));
-            }
-            else
-            {
-                queryParams["PrePrice1"] = iniArApEdit.PageParams.GetValue<double>("total");
-                queryParams["PrePrice2"] = iniArApEdit.PageParams.GetValue<double>("pretotal");
-            }
             iniArApEdit.PageParams["isvisible"] = false;
 
             iniArApEdit.PageParams["isweiwai"] = obj.GetValue<int>("isweiwai") == 1;
@@ -253,57 +252,44 @@
             iniArApEdit.Form.Width = 350;
             // On confirmation the edited totals go into the row and the row is redrawn. Each
             // footer is then corrected by the difference: a footer of 1000 with old value 200 and
-            // new value 350 becomes 1000 - 200 + 350 = 1150. Old and new values are compared as
-            // strings, so a change only counts when their text differs.
+            // new value 350 becomes 1000 - 200 + 350 = 1150. The old values are read from the row
+            // just before Refresh overwrites them, so every confirmation starts from the amounts
+            // the footers already contain.
             iniArApEdit.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
                 IHashObject editParams = iniArApEdit.PageParams;
+                double oldTotal = obj.GetValue<double>(totalFieldName);
+                double oldPretotal = obj.GetValue<double>(pretotalFieldName);
                 Refresh(obj, editParams);
                 Form.grid.ModifyRowData(rowIndex, obj, true);
-                if (queryParams.GetValue<string>("cMode") != "S")
-                {
-                    double artotal00 = ClientCommonLibrary.Common.AppUtils.ToDouble(this.Form.grid.FindColumn("artotal00").Footer);
-                    if (!queryParams["PrePrice1"].ToString().Equals(queryParams["_PrePrice1"].ToString()))
-                    {
-                        artotal00 = artotal00 - ClientCommonLibrary.Common.AppUtils.ToDouble(queryParams["PrePrice1"]) + ClientCommonLibrary.Common.AppUtils.ToDouble(queryParams["_PrePrice1"]);
-                        this.Form.grid.SetColumnSummaryByDataField("artotal00", artotal00);
-                    }
-                    double preartotal00 = ClientCommonLibrary.Common.AppUtils.ToDouble(this.Form.grid.FindColumn("preartotal00").Footer);
-                    if (!queryParams["PrePrice2"].ToString().Equals(queryParams["_PrePrice2"].ToString()))
-                    {
-                        preartotal00 = preartotal00 - ClientCommonLibrary.Common.AppUtils.ToDouble(queryParams["PrePrice2"]) + ClientCommonLibrary.Common.AppUtils.ToDouble(queryParams["_PrePrice2"]);
-                        this.Form.grid.SetColumnSummaryByDataField("preartotal00", preartotal00);
-                    }
-                    // The net column footer is always recomputed from the two adjusted footers,
-                    // for example 1150 - 300 = 850, even when neither footer changed.
-                    this.Form.grid.SetColumnSummaryByDataField("exrp1", artotal00 - preartotal00);
-                }
-                else
-                {
-                    // Payable mode repeats the same arithmetic on aptotal00, preaptotal00 and the
-                    // exrp2 footer.
-                    double aptotal00 = ClientCommonLibrary.Common.AppUtils.ToDouble(this.Form.grid.FindColumn("aptotal00").Footer);
-                    if (!queryParams["PrePrice1"].ToString().Equals(queryParams["_PrePrice1"].ToString()))
-                    {
-                        aptotal00 = aptotal00 - ClientCommonLibrary.Common.AppUtils.ToDouble(queryParams["PrePrice1"]) + ClientCommonLibrary.Common.AppUtils.ToDouble(queryParams["_PrePrice1"]);
-                        this.Form.grid.SetColumnSummaryByDataField("aptotal00", aptotal00);
-                    }
-                    double preaptotal00 = ClientCommonLibrary.Common.AppUtils.ToDouble(this.Form.grid.FindColumn("preaptotal00").Footer);
-                    if (!queryParams["PrePrice2"].ToString().Equals(queryParams["_PrePrice2"].ToString()))
-                    {
-                        preaptotal00 = preaptotal00 - ClientCommonLibrary.Common.AppUtils.ToDouble(queryParams["PrePrice2"]) + ClientCommonLibrary.Common.AppUtils.ToDouble(queryParams["_PrePrice2"]);
-                        this.Form.grid.SetColumnSummaryByDataField("preaptotal00", preaptotal00);
-                    }
-                    this.Form.grid.SetColumnSummaryByDataField("exrp2", aptotal00 - preaptotal00);
-                }
+                double totalFooter = AdjustFooter(totalFieldName, oldTotal, ClientCommonLibrary.Common.AppUtils.ToDouble(editParams["total"]));
+                double pretotalFooter = AdjustFooter(pretotalFieldName, oldPretotal, ClientCommonLibrary.Common.AppUtils.ToDouble(editParams["pretotal"]));
+                // The net column footer is always recomputed from the two adjusted footers,
+                // for example 1150 - 300 = 850, even when neither footer changed.
+                this.Form.grid.SetColumnSummaryByDataField(netFieldName, totalFooter - pretotalFooter);
             };
 
         }
 
         /// <summary>
+        /// Moves one column footer by the difference between the old and the new row value and
+        /// returns the resulting footer. An unchanged value leaves the footer as it is.
+        /// </summary>
+        private double AdjustFooter(string fieldName, double oldValue, double newValue)
+        {
+            double footer = ClientCommonLibrary.Common.AppUtils.ToDouble(this.Form.grid.FindColumn(fieldName).Footer);
+            if (oldValue != newValue)
+            {
+                footer = footer - oldValue + newValue;
+                this.Form.grid.SetColumnSummaryByDataField(fieldName, footer);
+            }
+            return footer;
+        }
+
+        /// <summary>
         /// The net amount is total minus pretotal, so 500 - 120 = 380. It goes into exrp1 in
-        /// receivable mode and into exrp2, exrp3 and exrp5 in payable mode. The new totals are also
-        /// recorded as _PrePrice1 and _PrePrice2 for the footer comparison.
+        /// receivable mode and into exrp2, exrp3 and exrp5 in payable mode. Only the row is
+        /// changed here; the Ok handler corrects the footers.
         /// </summary>
         public void Refresh(IHashObject obj, IHashObject param)
         {
@@ -322,18 +308,6 @@
                     obj["exrp3"] = exrp;
                     obj["exrp5"] = exrp;
                 }
-            // Add runs only on the first edit and later edits overwrite, so each key exists once
-            // in queryParams.
-            if (!queryParams.ContainsKey("_PrePrice1"))
-            {
-                queryParams.Add("_PrePrice1", param["total"]);
-                queryParams.Add("_PrePrice2", param["pretotal"]);
-            }
-            else
-            {
-                queryParams["_PrePrice1"] = param["total"];
-                queryParams["_PrePrice2"] = param["pretotal"];
-            }
             
         }
 
